The spawn load test repeats several small rules by hand. The cursor's return to the origin is spelled out in three places. The count label is written separately on spawn and on reset, each with its own text. Every supported shader has its own near-identical block for assigning a texture. Changing any one rule means finding every copy, and a missed one would quietly skew a run. Please state each rule once and make the spawn step easier to read, while spawn positions, the displayed number, texture choice and texture rotation all stay exactly as they are.

The spawning code in this class is short, but it carries three small rules that are written out more than once. One is what it means for the screen cursor to be at the origin, one is how the running count reaches the label, and one is which texture property belongs to which shader. None of them is wrong today. The trouble is that each can drift, because nothing ties the copies together.

The cursor is the plainest case. Start zeroes CurrentPosX and CurrentPosY, ReSet does the same pair of assignments, and the wrap past Screen.height does it a third time in the opposite order. All three mean the same thing. If the cursor ever gains another piece of state, for example a row counter, somebody has to remember all three places, and forgetting the one inside the wrap would only show once a run has filled the whole screen.

The count is subtler, because its two copies do not look alike. After a spawn, total goes up by one and numText receives total times 1000. On reset, total goes to zero and numText receives the text of a literal 0. These agree only because zero times 1000 is zero. If the display ever becomes something like a prefix plus the number, the reset path would still print a bare 0 until the next spawn, which is an odd thing to see on a tool whose job is showing numbers.

The texture part is the bulkiest. The switch has three cases of five lines each, and every case makes the same SetTexture call with the same textures[textureCurrentIndex] argument. Only the property name differs, and even there "Diffuse" and "Particles/Additive" both use "_MainTex", while "N1/N1BasePBRLOD1" alone uses "_AlbedoTex". So fifteen lines express a mapping from three shader names to two property names, and that mapping is hard to pick out among the repeated calls.

I want each rule to have one home. ResetCursor puts both coordinates to zero. SetTotal stores the new count and refreshes the label, so the factor of 1000 and the check on numText live together. GetTextureProperty takes a shader name and returns the property to write, or null when the shader is not one the test knows. Add then reads as a sequence: keep the object, raise the count, find the property, assign the texture, move the index on.

For the count, I considered leaving the two assignments to total where they are and sharing only the label refresh. That still lets a caller change total and forget the label, which is precisely the pairing worth protecting. Passing the new value in keeps the two together, and it suits both callers: a spawn passes total + 1 and a reset passes 0. On the reset path the label goes through the multiplication, and 0 times 1000 still prints as 0.

For the shaders, a dictionary from shader name to property name would also work. With three names and two results, though, a switch with shared case labels is shorter, needs no static initialisation, and stays close to the form the code already has. Adding a shader later means adding one case label, or one label and one return if it uses a new property, without repeating the SetTexture call.

The unknown shader needs care. At present a shader outside the three names falls through the switch without touching any texture, and textureCurrentIndex is still advanced right after it. The null return keeps that: the assignment is skipped, and the increment sits outside the condition just as it sits outside the switch now. Moving the increment inside would change which texture later objects receive whenever prefabs are mixed, so I leave it alone and keep the remark about it beside the condition.

The same condition matters for an empty textures array. Today textures[textureCurrentIndex] is evaluated only inside a matching case, so an object with an unlisted shader never indexes the array, while a "Diffuse" object would fail on it. With the lookup inside the null check, both outcomes are the same as before. Reading the texture into a local ahead of the check would look tidy, but it would make unlisted shaders fail too, so I avoid it.

I also read renderer.material once and hold it in a local. The current code reads it for the shader name and again for the assignment. In Unity the first read gives the renderer its own material instance and later reads return that same instance, so the texture lands on the same object. A prefab without a Renderer still fails at the same point, after the object has been put in goList and the count and label have been updated, because those steps keep their order ahead of the component lookup.

Take a concrete spawn. Suppose total is 2, the object uses "Particles/Additive", and textureCurrentIndex is 1. Under the present lines total becomes 3, the label shows 3000, the second case matches, and textures[1] goes to "_MainTex". Under the new lines SetTotal receives 3 and writes 3000, GetTextureProperty returns "_MainTex", and the same textures[1] is set on it. If the shader were "N1/N1BasePBRLOD1" the property would be "_AlbedoTex" both ways, and in each case the index then moves on to 2 before the wrap check.

Take the cursor as well, with a screen 1080 pixels high and a step of 20. When CurrentPosY stands at 1080 and a row finishes, it becomes 1100, which is greater than 1080, so both coordinates go to 0 now and go to 0 through ResetCursor afterwards. At 1060 the sum is 1080, which is not greater than the height, so that row is still used in both versions. The helper assigns X before Y where the wrap assigns Y before X, but these are plain integers and nothing reads them in between, so the order has no effect.

The new methods stay private by default, like Add itself, so nothing outside the class gains or loses anything to call. ReSet and AddType keep their names and signatures, and total is still an ordinary field that is updated at the same moments. The existing remarks on the displayed factor and on shader handling move along with the code they describe, so no comment is left beside logic that has gone elsewhere.

A test would pin down what is easiest to break. After three spawns the label should read 3000, and after ReSet it should read 0 with the next object placed from the origin again. Each of the three shader names should receive its texture on the right property. An object with some other shader should keep its texture while the object after it still gets the next texture in turn. With numText left unset, spawning and resetting should both keep total correct and raise no error.

@@ -52,8 +52,7 @@
 
     // Use this for initialization
     void Start () {
-        CurrentPosX = 0;
-        CurrentPosY = 0;
+        ResetCursor();
         
         // CacluateIntervalInPixels reads this camera, so spawning needs Start to have run first.
         _MainCam = GameObject.Find("NewMainCamera").GetComponent<Camera>();
@@ -75,14 +74,8 @@
         }
         goList.Clear();
 
-        CurrentPosX = 0;
-        CurrentPosY = 0;
-        total = 0;
-
-        if (numText)
-        {
-            numText.text = 0.ToString();
-        }
+        ResetCursor();
+        SetTotal(0);
 
         System.GC.Collect();
     }
@@ -100,6 +93,25 @@
         }
     }
 
+    // Puts the screen cursor back at the origin, where the next spawn recomputes the pixel step.
+    void ResetCursor()
+    {
+        CurrentPosX = 0;
+        CurrentPosY = 0;
+    }
+
+    // Every change of the count goes through here so that the label always follows it.
+    void SetTotal(int value)
+    {
+        total = value;
+
+        if (numText)
+        {
+            // The label shows the count times 1000, e.g. 3 spawned objects display 3000.
+            numText.text = (total * 1000).ToString();
+        }
+    }
+
     void Add(GameObject go)
     {
         if(go)
@@ -108,36 +120,16 @@
 
             goList.Add(newGo);
 
-            ++total;
-
-            if (numText)
-            {
-                // The label shows the count times 1000, e.g. 3 spawned objects display 3000.
-                numText.text = (total * 1000).ToString();
-            }
-
-            Renderer renderer = newGo.GetComponent<Renderer>();
-			string shader = renderer.material.shader.name;
-
-            // The texture property depends on the shader name; objects with any other shader keep
-            // their texture, but the texture index still advances.
-            switch (shader)
-            {
-				case "Diffuse":
-                {
-					renderer.material.SetTexture("_MainTex", textures[textureCurrentIndex]);
-					break;
-				}
-				case "Particles/Additive":
-                {
-					renderer.material.SetTexture("_MainTex", textures[textureCurrentIndex]);
-					break;
-				}
-				case "N1/N1BasePBRLOD1":
-                {
-					renderer.material.SetTexture("_AlbedoTex", textures[textureCurrentIndex]);
-					break;
-				}
+            SetTotal(total + 1);
+
+            Material material = newGo.GetComponent<Renderer>().material;
+            string textureProperty = GetTextureProperty(material.shader.name);
+
+            // Objects with an unlisted shader keep their texture, but the texture index still
+            // advances.
+            if (textureProperty != null)
+            {
+                material.SetTexture(textureProperty, textures[textureCurrentIndex]);
             }
             ++textureCurrentIndex;
             // Wraps so textures are assigned in round-robin order.
@@ -145,6 +137,22 @@
             {
                 textureCurrentIndex = 0;
             }
+        }
+    }
+
+    // Maps a shader name to the property that holds its main texture; null for any shader the
+    // test does not retexture.
+    static string GetTextureProperty(string shaderName)
+    {
+        switch (shaderName)
+        {
+            case "Diffuse":
+            case "Particles/Additive":
+                return "_MainTex";
+            case "N1/N1BasePBRLOD1":
+                return "_AlbedoTex";
+            default:
+                return null;
         }
     }
 
@@ -165,8 +173,7 @@
             CurrentPosY += intervalInPixels;
             if (CurrentPosY > Screen.height)
             {
-                CurrentPosY = 0;
-                CurrentPosX = 0;
+                ResetCursor();
             }
         }
 
